The settings dialog can leave the caption window in a state the user never accepted. Closing it with the title bar, or through the Help button (which also closes it), keeps every previewed colour, font and size without saving them. Cancelling or pressing OK within a second of editing the address lets the delayed update fire afterwards or never. Double-clicking a server reports a cancel result although it saved. When the first server is discovered, the address box can be wiped by itself. Discovery also keeps running after the dialog closes. The dialog should change the caption window only on deliberate choices, and end cleanly however it closes.

Today the dialog works by live preview. The font, colour and up-down handlers write straight into captionForm. The address box restarts urlRefreshTimer on every keystroke, and the tick copies the text into captionForm.serverUrl. Load copies the window's values into the old* fields. Only cancelButton_Click writes them back, and okButton_Click saves to application settings. So how the dialog ends decides whether the caption window matches what is stored, and only two of the ways out are handled.

The first gap is closing without either button. cancelButton_Click runs for the Cancel button, and for Escape because the form's CancelButton points at it. It does not run when the user closes the window from the title bar. It also does not run when the user presses Help, because helpButton has its DialogResult set to Cancel and so closes the form without the restore. In each of these cases the previewed values stay on the caption window, while the stored settings still hold the old ones.

The second gap is the one-second timer. Take a caption window showing "http://a:8080/". The user types "http://b:9090/" and clicks Cancel half a second later. cancelButton_Click writes back "http://a:8080/", but the timer is still enabled. A modal form that is only closed is probably not disposed at once, so the tick probably still fires and pushes "http://b:9090/" after the restore. OK has the mirror problem: the tick that would apply the typed address is still pending when the settings are saved.

The third gap comes from the data binding. ServiceFound adds an entry whose resolvedString is still null. A data-bound list box normally moves to the first row when the list gains its first item. That raises SelectedIndexChanged, which copies item.resolvedString into serverUrlBox. Assigning null empties the box, TextChanged restarts the timer, and a second later the caption window's address becomes empty. Nobody clicked anything. ServiceResolved's Remove and Add, and ServiceLost's Remove, can shift the selection in the same way and copy another entry's URL into the box.

Double-click has its own problem. serversListBox_DoubleClick calls okButton_Click and then Close(). On a modal form Close() turns a None result into Cancel, so the caller sees Cancel although the values were saved.

Discovery also never ends. The browse is stopped only when Load runs again, and resolvers that are still pending are never stopped when the list is cleared. After the dialog closes, results can keep arriving in a form that nobody sees.

I fix the ending first, and I do it in one place. I add a changesSettled flag, which starts true so that nothing is undone before Load has copied anything. Load sets it to false after copying the old values. The OK path becomes CommitChanges. It first pushes any pending address through ApplyPendingServerUrl: if the timer is enabled, the timer is disabled and the box text goes to captionForm.serverUrl. It then saves the same five settings as before, in the same order, and marks the dialog settled. The Cancel path becomes RevertChanges. It disables the timer before restoring the six old values, so a pending tick cannot land after the restore, and it also marks the dialog settled. A FormClosing handler, wired in the constructor next to the DNS-SD handlers, looks at the flag. If the dialog is not yet settled, it commits when DialogResult is OK and reverts otherwise. That one check covers the title bar, Help, a plain Close() from code, and any caller that sets DialogResult itself.

I considered an alternative: drop the Click handlers and do everything in FormClosing based on DialogResult. I keep the Click handlers instead. Button.OnClick sets the form's DialogResult before Click runs, so OK and Cancel still settle the dialog at the same moment they did before, and the closing handler only catches what they miss. The flag also stops the dialog from reverting twice after Cancel, or reverting just after OK saved.

Double-click now sets DialogResult to OK and calls Close(). For a modal form the OK result survives Close, the caller receives OK, and FormClosing commits. That commit also flushes the address the first click put into the box. For a modeless form, Close() closes it and the result is still OK, so the outcome is the same.

For the list, I add ChangeServerList, which wraps every change the code itself makes to _serverList. While serverListChanges is above zero, serversListBox_SelectedIndexChanged ignores selection moves. When the outermost change ends, RestorePickedServer selects the user's pickedServer again through IndexOf, which matches by Name and InterfaceIndex. If the picked server is no longer listed it selects -1. That selection is itself done under the counter, so it never counts as a pick. pickedServer is set only by a real user selection, cleared in ServiceLost when that server disappears, and cleared again in Load.

With the same example as before: "My Server" is found on an empty list and the box holds "http://a:8080/". Today the box becomes empty and the window loses its address a second later. With the wrapper, the automatic selection is ignored, the selection goes back to -1, and the box keeps "http://a:8080/".

Picking a server that is not yet resolved still leaves the box empty, as the documented behaviour says. When that server then resolves, ServiceResolved fills the box with its URL, but only if it is the picked server and the box is still empty. That way an address the user typed after picking it is not overwritten. The break after the re-add stays where it is, and so does the comment that justifies it.

StopDiscovery stops the browse, sets browser to null so it is never stopped twice, and stops every pending resolver. Load calls it before clearing the list. This means a second load no longer leaves old resolves feeding the fresh list. A FormClosed handler disables the timer and calls StopDiscovery, so a reopened dialog starts a new browse through the existing path in Load. Load also disables the timer right after filling the address box, because that assignment starts a pointless update with the address the window already has.

Callers keep their surface. captionForm stays a public field. The tests that close the dialog with form.Close() now see a revert, but right after load the old values equal the current ones, so the caption window ends up with the same values. The header comment, the comments on OK, Cancel, the list selection and the double-click, and the Load comment about stopping a leftover browse are all updated to match.

A test should pin these behaviours down. Closing from the title bar after changing numLines restores the old count. Cancel within a second of typing leaves the old address after the interval. OK within a second applies the typed address. A double-click returns OK. Adding the first unresolved entry leaves serverUrlBox untouched.

@@ -1,11 +1,14 @@
 /*
  * Edits the look and server address of a caption window, and previews each change on it live. On
- * load the form copies the window's current values for cancel. Each control handler then writes
- * straight into the shared captionForm, and OK saves most of those values to application settings.
- * A DNS-SD browse started at load fills a bound list with discovered servers. Each one is resolved
- * at once, and its resolved URL can be picked into the address box, which reaches the caption
- * window only after a one-second pause in typing. Another tab checks for new versions through the
- * update checker's callbacks.
+ * load the form copies the window's current values. Each control handler then writes straight into
+ * the shared captionForm; OK saves most of those values to application settings, and every other
+ * way of leaving the dialog (Cancel, Escape, Help, the title bar close) writes the copied values
+ * back. A DNS-SD browse started at load fills a bound list with discovered servers. Each one is
+ * resolved at once, and its resolved URL can be picked into the address box, which reaches the
+ * caption window only after a one-second pause in typing, or at once when the dialog is accepted.
+ * Changes the discovery makes to the list keep the user's pick and never rewrite the address box
+ * on their own. Browsing and pending resolves stop when the form closes. Another tab checks for
+ * new versions through the update checker's callbacks.
  */
 namespace DordaVel
 {
@@ -56,6 +59,25 @@
         private string oldServerUrl;
         private int oldNumLines;
         private int oldBorderThickness;
+
+        /// <summary>
+        /// Set once the dialog's changes have been either saved or rolled back, so that closing
+        /// the form neither undoes a saved choice nor rolls back twice. It starts set, because
+        /// nothing has been copied to roll back to before the form loads.
+        /// </summary>
+        private bool changesSettled = true;
+
+        /// <summary>
+        /// Server the user last picked in the list; kept so that the pick survives the list being
+        /// redrawn by discovery, and so that its URL can be filled in when it resolves later.
+        /// </summary>
+        private BrowseData pickedServer;
+
+        /// <summary>
+        /// Counts nested changes the code itself makes to the server list; while it is above zero,
+        /// selection changes are not treated as the user picking a server.
+        /// </summary>
+        private int serverListChanges;
 
         /// <summary>
         /// The DNS-SD handlers are wired here, but discovery starts only in the load handler.
@@ -72,6 +94,8 @@
             this.eventManager.ServiceLost += this.ServiceLost;
             this.eventManager.ServiceResolved += this.ServiceResolved;
             this.eventManager.OperationFailed += this.OperationFailed;
+            this.FormClosing += this.SettingsForm_FormClosing;
+            this.FormClosed += this.SettingsForm_FormClosed;
         }
 
         #region Properties
@@ -168,7 +192,7 @@
 
             item.resolver = this.service.Resolve(0, item.InterfaceIndex, item.Name, item.Type, item.Domain, this.eventManager);
 
-           this._serverList.Add(item);
+            this.ChangeServerList(delegate { this._serverList.Add(item); });
         }
 
         /// <summary>
@@ -190,7 +214,12 @@
             {
                 this._serverList[index].resolver.Stop();
             }
-            this._serverList.Remove(item);
+            // A lost server can no longer be the user's pick; its address stays in the box.
+            if (item.Equals(this.pickedServer))
+            {
+                this.pickedServer = null;
+            }
+            this.ChangeServerList(delegate { this._serverList.Remove(item); });
         }
 
         public void ServiceResolved(Bonjour.DNSSDService sref, Bonjour.DNSSDFlags flags, uint ifIndex, String fullName, String hostName, UInt16 port, Bonjour.TXTRecord txtRecord)
@@ -205,9 +234,19 @@
                     current.resolver = null;
 
                     // Removing and re-adding moves the entry to the end, and the bound list box
-                    // redraws it with its new text.
-                    this._serverList.Remove(current);
-                    this._serverList.Add(current);
+                    // redraws it with its new text; the user's pick stays selected.
+                    this.ChangeServerList(delegate
+                    {
+                        this._serverList.Remove(current);
+                        this._serverList.Add(current);
+                    });
+
+                    // A server picked before it resolved left the box empty; its URL now fills
+                    // the box and starts the usual delayed update. Typed text is left alone.
+                    if ((current == this.pickedServer) && (this.serverUrlBox.TextLength == 0))
+                    {
+                        this.serverUrlBox.Text = current.resolvedString;
+                    }
 
                     // Leaving the loop here is required: the list was just modified, so going on
                     // with the enumeration would throw.
@@ -221,6 +260,73 @@
 
             // Reports a DNS-SD failure with its error code; nothing is retried.
             MessageBox.Show("Operation failed: error code: " + error, "DordaVel");
+        }
+
+        /// <summary>
+        /// Runs a change the code itself makes to the server list. The bound list box may move
+        /// its selection while the list changes, so those moves are not taken as the user picking
+        /// a server, and afterwards the user's pick is selected again, or nothing when it is gone.
+        /// </summary>
+        private void ChangeServerList(MethodInvoker change)
+        {
+            this.serverListChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.serverListChanges--;
+            }
+            if (this.serverListChanges == 0)
+            {
+                this.RestorePickedServer();
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked server again, found by Name and InterfaceIndex, without treating the
+        /// selection as a new pick.
+        /// </summary>
+        private void RestorePickedServer()
+        {
+            int index = -1;
+            if (this.pickedServer != null)
+            {
+                index = this._serverList.IndexOf(this.pickedServer);
+            }
+            if (this.serversListBox.SelectedIndex != index)
+            {
+                this.serverListChanges++;
+                try
+                {
+                    this.serversListBox.SelectedIndex = index;
+                }
+                finally
+                {
+                    this.serverListChanges--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the browse and every resolve still pending, so no more results reach the list.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            if (this.browser != null)
+            {
+                this.browser.Stop();
+                this.browser = null;
+            }
+            foreach (BrowseData item in this._serverList)
+            {
+                if (item.resolver != null)
+                {
+                    item.resolver.Stop();
+                    item.resolver = null;
+                }
+            }
         }
         #endregion
 
@@ -238,6 +344,9 @@
                 this.captionForm.captionFont.Name, this.captionForm.captionFont.SizeInPoints);
 
             this.serverUrlBox.Text = this.captionForm.serverUrl;
+            // Filling the box starts the delayed update; the caption window already shows this
+            // address, so the update is dropped.
+            this.urlRefreshTimer.Enabled = false;
             // numLines must lie within 1..4 and borderThickness within 0..10, the up-down ranges,
             // or setting Value throws.
             this.numLinesUpDown.Value = this.captionForm.numLines;
@@ -254,15 +363,15 @@
             this.oldNumLines = this.captionForm.numLines;
             this.oldBorderThickness = this.captionForm.borderThickness;
 
+            // Nothing is settled until the user accepts or leaves the dialog.
+            this.changesSettled = false;
+
             // Bonjour
-            this._serverList.Clear();
-            // Stopping a browse left from an earlier load keeps two browses from feeding the same
-            // list.
-            if (this.browser != null)
-            {
-                // Stop currently running browse operation
-                this.browser.Stop();
-            }
+            // Stopping a browse and resolves left from an earlier load keeps them from feeding
+            // the fresh list.
+            this.StopDiscovery();
+            this.pickedServer = null;
+            this.ChangeServerList(delegate { this._serverList.Clear(); });
 
             try
             {
@@ -277,11 +386,19 @@
             }
         }
 
-        /// <summary>
-        /// Saves the caption window's current values, which the handlers have already updated live.
-        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            this.CommitChanges();
+        }
+
+        /// <summary>
+        /// Saves the caption window's current values, which the handlers have already updated
+        /// live, after applying an address still waiting for its pause.
+        /// </summary>
+        private void CommitChanges()
+        {
+            this.ApplyPendingServerUrl();
+
             // ulozeni konfigurace do ApplicationSettings
             Properties.Settings.Default.bgColor = this.captionForm.captionBgColor;
             Properties.Settings.Default.fgColor = this.captionForm.captionFgColor;
@@ -289,6 +406,20 @@
             Properties.Settings.Default.numLines = this.captionForm.numLines;
             Properties.Settings.Default.borderThickness = this.captionForm.borderThickness;
             Properties.Settings.Default.Save();
+            this.changesSettled = true;
+        }
+
+        /// <summary>
+        /// Pushes an address still waiting for its pause to the caption window at once, so that
+        /// accepting the dialog right after typing keeps the typed address.
+        /// </summary>
+        private void ApplyPendingServerUrl()
+        {
+            if (this.urlRefreshTimer.Enabled)
+            {
+                this.urlRefreshTimer.Enabled = false;
+                this.captionForm.serverUrl = this.serverUrlBox.Text;
+            }
         }
 
         /// <summary>
@@ -330,27 +461,39 @@
             }
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            this.RevertChanges();
+        }
+
         /// <summary>
         /// Writes back every value copied at load, undoing all live previews, including a URL the
-        /// timer has already pushed.
-        /// </summary>
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
+        /// timer has already pushed; a URL still waiting for its pause is dropped first, so it
+        /// cannot reach the caption window after the restore.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.urlRefreshTimer.Enabled = false;
             this.captionForm.captionBgColor = this.oldBgColor;
             this.captionForm.captionFgColor = this.oldFgColor;
             this.captionForm.captionFont = this.oldFont;
             this.captionForm.serverUrl = this.oldServerUrl;
             this.captionForm.numLines = this.oldNumLines;
             this.captionForm.borderThickness = this.oldBorderThickness;
-        }
-
-        /// <summary>
-        /// Copies the selected server's resolved URL into the address box, which starts the same
-        /// delayed update as typing; an entry that is not yet resolved leaves the box empty.
+            this.changesSettled = true;
+        }
+
+        /// <summary>
+        /// Copies the server the user selects into the address box, which starts the same delayed
+        /// update as typing; an entry that is not yet resolved leaves the box empty until it
+        /// resolves. Selection moves caused by discovery changing the list are ignored.
         /// </summary>
         private void serversListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.serverListChanges > 0)
+                return;
             BrowseData item = (BrowseData)serversListBox.SelectedItem;
+            this.pickedServer = item;
             if (item != null)
                 this.serverUrlBox.Text = item.resolvedString;
         }
@@ -378,15 +521,40 @@
             this.captionForm.serverUrl = this.serverUrlBox.Text;
             this.urlRefreshTimer.Enabled = false;
         }
+
+        /// <summary>
+        /// Settles the dialog however it is closed: an OK result saves, anything else (the title
+        /// bar, Help, a plain Close) restores the copied values, unless OK or Cancel already did.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.changesSettled)
+                return;
+            if (this.DialogResult == DialogResult.OK)
+                this.CommitChanges();
+            else
+                this.RevertChanges();
+        }
+
+        /// <summary>
+        /// Once the form is gone nothing may keep writing into it or into the caption window: the
+        /// delayed URL update and discovery both stop. A later load starts discovery again.
+        /// </summary>
+        private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.urlRefreshTimer.Enabled = false;
+            this.StopDiscovery();
+        }
         #endregion
 
         # region GUI callbacks
         /// <summary>
-        /// Behaves like OK and then closes, without running the cancel restore.
+        /// Accepts the dialog like OK: the result is OK, and the closing handler saves the values,
+        /// including the address the double-clicked entry has just put into the box.
         /// </summary>
         private void serversListBox_DoubleClick(object sender, EventArgs e)
         {
-            okButton_Click(sender, e);
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
